The bad-row test claims to cover rows with too few columns, but only a blank line stands for that case. A truncated row with some cells is never tried. An empty recording is not covered either. Both inputs should be logged as errors, never loaded as data.

The test LoadTSV_LogsAndLeavesOutARowWithAWordOrTooFewColumns inserts one row at index 10 whose sixth cell is "volts". It then appends a blank line and compares the resulting traces with a clean load of the same recording. The name promises rows with too few columns, but the only such row is the empty string, which splits into a single empty cell. A reader that checks for a blank line before splitting would pass, and so would one that indexes cells without checking the count, as long as blank lines were caught first. A row like "7\t0\t0" splits into three cells. It could throw an index error, or be padded or read into the traces, and nothing here would notice.

I put that truncated row at index 11, directly after the "volts" row. Index 10 exists already because the first insert succeeds, so index 11 is valid for certain. It needs no guess about how long Recordings.Lines(1, "LR") is. It is the twelfth line, so the log should contain "'7\t0\t0' found on line 12". The blank line is still appended last, so its expected number stays lines.Count. The data comparison with the clean load now also proves that the truncated row is left out rather than read as zeros.

The second gap is a recording with no lines at all. LoadTSV_WithoutADateGivesNull covers a date row with an unreadable value. A file with no date row at all is a different path. It could fail on a missing first line rather than a failed parse, and could surface as an unhandled exception instead of a null record and an "[ERROR] " log entry. I add a test of its own, in the same shape as the date test, so a failure names the case plainly.

No production code changes. Every existing assertion stays: the "volts" line number, the blank-line report, the data equality and CheckPhasesValid. For the new row, before this test only "'6\t0\t0\t0\t0\tvolts\t0\t0\t0\t0\t0' found on line 11" and the blank line were checked. Now "'7\t0\t0' found on line 12" must appear too, and the empty file must give null.

@@ -90,11 +90,15 @@
             // Index 10 is the eleventh line, the number the log reports. "volts" makes the row
             // unreadable.
             lines.Insert(10, "6\t0\t0\t0\t0\tvolts\t0\t0\t0\t0\t0");
+            // Index 11 follows it as the twelfth line. Its three cells are too few, but unlike
+            // the blank line it is not empty.
+            lines.Insert(11, "7\t0\t0");
             lines.Add("");
 
             var record = Load("P1.tsv", lines);
 
             Assert.Contains("'6\t0\t0\t0\t0\tvolts\t0\t0\t0\t0\t0' found on line 11", mvm.LogText);
+            Assert.Contains("'7\t0\t0' found on line 12", mvm.LogText);
             // The blank line added last is reported at its one-based number, lines.Count.
             Assert.Contains("'' found on line " + lines.Count, mvm.LogText);
             // The data must equal those of a clean load, so bad rows are left out rather than read
@@ -109,6 +113,17 @@
             var record = Load("P1.tsv", new List<string> { "Date\tunknown\t" });
 
             // An unreadable date yields no record and an error entry in the log.
+            Assert.Null(record);
+            Assert.StartsWith("[ERROR] ", mvm.LogText);
+        }
+
+        [Fact]
+        public void LoadTSV_WithAnEmptyFileGivesNull()
+        {
+            var record = Load("P1.tsv", new List<string>());
+
+            // A file without any line has no date either, so it must fail the same way rather
+            // than throw.
             Assert.Null(record);
             Assert.StartsWith("[ERROR] ", mvm.LogText);
         }
